UpDownCutting offers its three on/off settings only as separate properties, and each assignment goes to the native object on its own. A caller who needs a particular combination has to make several assignments. If a later one fails, the earlier ones stay in place, and the operation is left with a mix that nobody asked for. Callers should be able to read and set the three settings as one value. A failed change should put back what it had already altered and still report the failure. Settings that already match should not be written, and values naming no known setting should be refused up front. The individual properties keep working as they do.

The class exposes ApplyAtStepover, ExtendToBoundary and OptimizePath as independent bool properties. The header comment sets out the contract: each accessor makes one native call and throws NXException for any nonzero status. That is a sound contract for one setting, but it says nothing about several settings that belong together.

The gap is stated in the ApplyAtStepover setter. Its comment says that on a nonzero status the only outcome is the exception, because the wrapper keeps no earlier value to restore. For a single flag that is harmless, since a rejected write presumably leaves the flag as it was. For a sequence of assignments, the first failure stops the sequence and leaves the earlier assignments in force.

Take an object where ApplyAtStepover is false, ExtendToBoundary is true and OptimizePath is false, and a caller who wants all three true. Today the caller makes three assignments. If the one to OptimizePath fails, the exception arrives with ApplyAtStepover already true. The object then holds true, true, false, which is neither the starting state nor the requested one. Only a caller who saved the old values beforehand can repair it.

I could leave that repair to callers, but each of them would have to write the same read, compare and undo steps. This class knows which flags exist and how to write each one, so the logic belongs here. MillCutParameters returns this object through its own UpDownCutting property, so code that starts from the cut parameters can use the grouped form without any change there.

For the shape, I prefer one value over a method with three bool parameters. A call such as true, false, true is easy to get wrong, and it forces the caller to supply settings it does not care about. A nested flags enum, CutFlags, names each setting, and an EnabledFlags property reads and writes the combination. A caller can then switch on one more setting with the usual |= operator and leave the other two as they are.

The new property goes through the three existing properties and does not call the native imports directly. The setter around the comment shows why: it calls JAM.StartCall with an argument and then JAM.SetLicenseContext before the native function. Those calls must happen exactly as each property makes them today. Reusing the properties preserves that, and it also keeps the conversion from a nonzero status to an exception in one place per flag.

On a write, EnabledFlags first reads the current combination into a local variable and computes the difference with an exclusive or. Only the flags in that difference are written. In the example the current value is 2, the requested value is 7 and the difference is 5, so ExtendToBoundary is not written at all. Fewer writes mean fewer chances to fail and less to undo afterwards.

With the same failure in OptimizePath, the new path behaves differently. ApplyAtStepover has been written and recorded, so the written set is 1 when the exception is caught. The restore step writes ApplyAtStepover back to false, and the original exception is then rethrown with a bare throw, so its status information survives. The object is back at 2, as it was before the assignment.

A flag is recorded only after its own write has returned, so the flag that failed is not part of the restore. This rests on the assumption that a native setter reporting an error has not changed its setting. I think that is likely, but it should be checked against the native library. Writing the failed flag again would probably just fail a second time.

The restore itself can fail, and here I have to choose which error the caller sees. The first failure explains why the change did not happen, so a failure during the restore is swallowed and the loop goes on to the remaining flags. The cost is that the promise is best effort: if putting a flag back also fails, the mixed state remains. I undo in the reverse of the write order, which is the safer habit if one setting happens to influence another.

Values outside the enum need a decision too, because C# lets a caller cast any integer to CutFlags. Assigning (CutFlags)8 would otherwise produce a difference with a bit that no flag in the loop matches, and the extra bit would be silently ignored. I throw ArgumentOutOfRangeException before the first read, so a bad value never reaches the native side. Assigning the value the object already has is valid and results in three reads and no writes.

The grouped form has a cost, because each property access is a separate native round trip. A plain assignment takes three reads plus one write for each flag that differs, and a |= adds another three reads. Someone changing a single setting is better served by its own property. I do not cache the combination to save those reads, since the comment on ApplyAtStepover promises that nothing is cached, and a stale value would make both the difference and the restore wrong.

Some comments have to move with the behaviour. The header says that each accessor makes one native call, which is not true of EnabledFlags, so the header has to name it as the exception. The comment in the ApplyAtStepover setter should say that undoing is the job of EnabledFlags, and the summary above that property should point there for changes to several flags. The existing property bodies stay as they are.

A test needs a session with a real cut parameters object. It should check that all eight combinations read back as written, that each one agrees with the three individual properties, and that (CutFlags)8 is refused with the settings unchanged. It should also confirm that writing one native setting does not alter another, because the difference is computed only once. The restore path is harder to provoke, so it needs a situation in which a later setter returns an error after an earlier one has succeeded, followed by a check that the starting combination is back.

@@ -4,7 +4,9 @@
  * section builder, every call passes base.Tag through JAM.Lookup and hands the resulting IntPtr to
  * the native function. Each accessor calls JAM.StartCall and JAM.SetLicenseContext first, makes
  * one native call, and throws NXException for any nonzero status. The ramp-angle properties have
- * no setters and return whichever builder object the native side reports.
+ * no setters and return whichever builder object the native side reports. EnabledFlags is the
+ * exception: it makes no native call of its own, but reads and writes the three flags through
+ * their own properties and puts back what it changed when one of the writes fails.
  */
 namespace NXOpen.CAM
 {
@@ -40,6 +42,26 @@
         private static extern int JA_UP_DOWN_CUTTING_get_ramp_down_angle(IntPtr self, out Tag builder);
         [SuppressUnmanagedCodeSecurity, DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_UP_DOWN_CUTTING_get_ramp_up_angle")]
         private static extern int JA_UP_DOWN_CUTTING_get_ramp_up_angle(IntPtr self, out Tag builder);
+        /// <summary>
+        /// Names the three on/off settings so that EnabledFlags can carry them as one value. The
+        /// numeric values are used only in managed code; the native setters still take single bools.
+        /// </summary>
+        [Flags]
+        public enum CutFlags
+        {
+            None = 0,
+            ApplyAtStepover = 1,
+            ExtendToBoundary = 2,
+            OptimizePath = 4,
+            All = ApplyAtStepover | ExtendToBoundary | OptimizePath
+        }
+
+        // EnabledFlags writes the flags in this order and undoes them in the reverse order.
+        private static readonly CutFlags[] flagOrder = new CutFlags[]
+        {
+            CutFlags.ApplyAtStepover, CutFlags.ExtendToBoundary, CutFlags.OptimizePath
+        };
+
         protected internal UpDownCutting() : base()
         {
         }
@@ -53,7 +75,7 @@
         
         /// <summary>
         /// Each read and each write is a separate native round trip, and nothing is cached in this
-        /// wrapper.
+        /// wrapper. To change several of the flags as a unit, use EnabledFlags.
         /// </summary>
         public bool ApplyAtStepover
         {
@@ -78,8 +100,8 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 bool propValue = value;
-                // On a nonzero status the only outcome is the exception, because the wrapper keeps
-                // no earlier value to restore.
+                // On a nonzero status the only outcome is the exception. Undoing earlier writes is
+                // the job of EnabledFlags, which reads the previous values before it starts.
                 num = UpDownCutting.JA_UP_DOWN_CUTTING_set_apply_at_stepover(JAM.Lookup(base.Tag), propValue);
                 if (num != 0)
                 {
@@ -149,6 +171,48 @@
         }
 
         
+        
+        /// <summary>
+        /// The three on/off flags as one value. A write touches only the flags that differ from the
+        /// current ones. If one of those writes fails, the flags already written are put back as far
+        /// as possible, and the exception of the failed write is thrown.
+        /// </summary>
+        public CutFlags EnabledFlags
+        {
+            get
+            {
+                return (this.ApplyAtStepover ? CutFlags.ApplyAtStepover : CutFlags.None)
+                    | (this.ExtendToBoundary ? CutFlags.ExtendToBoundary : CutFlags.None)
+                    | (this.OptimizePath ? CutFlags.OptimizePath : CutFlags.None);
+            }
+            set
+            {
+                if ((value & ~CutFlags.All) != CutFlags.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                CutFlags previous = this.EnabledFlags;
+                CutFlags changed = previous ^ value;
+                CutFlags written = CutFlags.None;
+                try
+                {
+                    foreach (CutFlags flag in flagOrder)
+                    {
+                        if ((changed & flag) != CutFlags.None)
+                        {
+                            this.WriteFlag(flag, value);
+                            written |= flag;
+                        }
+                    }
+                }
+                catch
+                {
+                    this.RestoreFlags(previous, written);
+                    throw;
+                }
+            }
+        }
+
         
         /// <summary>
         /// The native call yields a Tag, which NXObjectManager.Get maps to its managed object. The
@@ -194,5 +258,41 @@
                 return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
             }
         }
+
+        private void WriteFlag(CutFlags flag, CutFlags flags)
+        {
+            bool enabled = (flags & flag) != CutFlags.None;
+            switch (flag)
+            {
+                case CutFlags.ApplyAtStepover:
+                    this.ApplyAtStepover = enabled;
+                    break;
+                case CutFlags.ExtendToBoundary:
+                    this.ExtendToBoundary = enabled;
+                    break;
+                case CutFlags.OptimizePath:
+                    this.OptimizePath = enabled;
+                    break;
+            }
+        }
+
+        private void RestoreFlags(CutFlags previous, CutFlags written)
+        {
+            for (int i = flagOrder.Length - 1; i >= 0; i--)
+            {
+                if ((written & flagOrder[i]) != CutFlags.None)
+                {
+                    try
+                    {
+                        this.WriteFlag(flagOrder[i], previous);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller rethrows the failure that led here, which must not be
+                        // replaced by this one. The remaining flags are still put back.
+                    }
+                }
+            }
+        }
     }
 }
